Adding a highlight only lets the user choose media that already sits in the device library: upload a video, upload a photo, or add a link. A player who wants to film a play or snap a photo right now has to leave the app, use the camera, come back and dig the file out of the gallery. The add menu should also offer recording a video and taking a photo with the camera, on devices whose camera supports it. Captured media should go through the same checks, limits and popup as uploaded media. The menu should look as it does today on devices without a camera.

Today the add menu in AddHighligthsAsync is built from three fixed labels: "Upload a Video", "Upload a Photo" and "Upload Link to a Post or Web Site". The text that comes back from SelectActionAsync is matched exactly in a switch. The two media labels lead to PickVideoAsync and PickPhotoAsync, and both hand a fresh PersonHighlightItem to the shared PickMediaAsync. That method only calls CrossMedia.Current.PickVideoAsync or PickPhotoAsync, so every highlight has to exist in the library before the user can choose it. Plugin.Media, which the file already uses, also has TakeVideoAsync and TakePhotoAsync. The gap is simply that nothing here reaches them.

I want capture to reuse as much of the existing path as possible, because that path already holds the rules that matter. A video is checked by the server through ValidateHighlightAsync before any media is chosen. The chosen file is measured against 50,000,000 bytes, or 100,000,000 on Android. MediaObject and MediaFileName are filled from file.Path, and the item then opens in ChallengePopup. A recorded video should face every one of those steps, so the right seam is PickMediaAsync itself and not a second, parallel method. I give it a trailing optional parameter, fromCamera, that defaults to false. UpdatePageModel calls PickMediaAsync(challenge, DialogService) with two arguments, and with the default that call still compiles and still picks from the library exactly as now.

Inside PickMediaAsync I want to avoid re-indenting the two existing pick blocks, so I turn the single if/else into a four-way chain. "Video" with fromCamera records, plain "Video" picks a video as before, any other MediaType with fromCamera takes a photo, and the final else is the untouched photo pick. The existing support checks, alert texts and picker calls stay byte for byte where they are. Only the opening if becomes else if, and one else gains a sibling in front of it. The comment that says the MediaType picks the branch now also has to mention fromCamera. I also note there that the size check further down keys on MediaType alone, so a recorded video meets the same byte limit.

The camera branches check CrossMedia.Current.IsCameraAvailable together with IsTakeVideoSupported or IsTakePhotoSupported. If either is false, they show an alert through the dialogService they were given and return false, mirroring how the pick branches treat IsPickVideoSupported and IsPickPhotoSupported. The method is internal static and may be called by other page models later, so it should not rely on the menu having filtered the option out. The alerts follow the argument order that ValidateHighlightAsync and the size alert use, message first and title second.

For the photo capture I pass a StoreCameraMediaOptions with PhotoSize.Custom, CustomPhotoSize 90 and CompressionQuality 92, the same values the library pick uses. A taken photo and a picked photo are then resized and compressed the same way. For video I pass a StoreVideoOptions with DesiredLength of 24 seconds. The size alert already tells the user that 24 seconds or shorter is recommended, so asking the camera to stop there matches that advice. It does not replace the byte check, which still runs afterwards. Both option types live in Plugin.Media.Abstractions, and TimeSpan is in System. Both namespaces are already imported, so no new using is needed.

In the menu, I only add the new labels when the device can actually use them. Offering "Record a Video" on a device with no camera would only lead to an alert, which is worse than not showing it. So I read IsCameraAvailable once and add "Record a Video" when IsTakeVideoSupported is also true, and "Take a Photo" when IsTakePhotoSupported is. Plugin.Media asks for Initialize to be awaited before its camera flags are trusted. Calling it again when it has already run is harmless, so I await CrossMedia.Current.Initialize() before reading them. Each new label sits right after its upload counterpart, which keeps the three existing labels in their current relative order. On a device without a camera the list is exactly the same three items as today.

I considered a second menu that asks "library or camera" after the user picks video or photo. That doubles the taps for everyone, including users who only ever upload, and it would need a second null check for a dismissed sheet. Two extra top-level labels keep the single menu and the single switch. Since the returned text is matched exactly against the labels, the two new case labels must use exactly the strings added to opts. I keep them short and in the same wording style as the others.

PickVideoAsync and PickPhotoAsync gain the same optional fromCamera parameter and pass it through to PickMediaAsync. The new switch cases call them with true, and the existing cases still call them with no argument. For PickVideoAsync this matters: the ValidateHighlightAsync(0, _settingsService.UserId, "Video") call stays in front of the media step, so recording a video is refused by the server in the same way uploading one is. The user then never films something only to have this server check reject it. I update the comment there to say that both video paths are checked. The class header comment describes a "three-option menu" and says a photo is "picked directly"; both become false, so I rewrite that sentence to cover the camera options.

Two examples show the result. On an iPhone with a working camera today, the sheet lists Upload a Video, Upload a Photo and Upload Link to a Post or Web Site. After the change it lists Upload a Video, Record a Video, Upload a Photo, Take a Photo, then the link option. Choosing Record a Video first runs the server validation. If that returns "SUCCESS", the camera opens. A 60,000,000-byte recording is larger than the 50,000,000 iOS limit, so it still ends in the "Shot clock violation!" alert and returns false. On Android the same recording passes the 100,000,000 limit, fills MediaObject with the file path, and opens ChallengePopup with MediaType "Video" and CommandType "AddChallenge".

Cancelling the camera returns null from TakeVideoAsync or TakePhotoAsync. That falls into the existing file == null check, which returns false and leaves the item unfilled, exactly as a cancelled pick does. No popup opens in that case. Permission denial is handled inside the plugin and surfaces in the same way, as a null file or an exception. This is the same behaviour the existing pick calls already have.

A test should pin down several things. A two-argument PickMediaAsync call behaves as it does now. Each of the four branches is reached from its combination of MediaType and fromCamera. The camera branches alert and return false when the camera or capture support is missing. A recorded video over the platform limit is still refused. The menu contents should be checked with camera flags both on and off, to confirm the three original labels keep their order and the new ones appear only when supported.

@@ -2,10 +2,11 @@
  * Lists the user's highlights page by page and lets them add a new one. DownloadDataAsync fills
  * PersonHighlights with page 1 and sets MAXITEMS. The infinite scroll collection then calls
  * OnLoadMore for later pages of PAGESIZE items while OnCanLoadMore finds the count below MAXITEMS.
- * To add a highlight, the user picks from a three-option menu. A video is first checked by the
- * server, then picked through PickMediaAsync. A photo is picked directly. Picked media, or an
- * empty link item, is handed to ChallengePopup. RefreshCommand reloads page 1 and replaces the
- * list.
+ * To add a highlight, the user picks from a menu of three options, plus recording a video and
+ * taking a photo when the device camera supports them. A video, uploaded or recorded, is first
+ * checked by the server, then obtained through PickMediaAsync. A photo is picked or taken
+ * directly. The media, or an empty link item, is handed to ChallengePopup. RefreshCommand reloads
+ * page 1 and replaces the list.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -166,9 +167,23 @@
 
             var opts = new System.Collections.Generic.List<string>();
 
+            // Camera options are offered only when the device has a camera that supports them.
+            await CrossMedia.Current.Initialize();
+            var cameraAvailable = CrossMedia.Current.IsCameraAvailable;
+
             opts.Add("Upload a Video");
 
+            if (cameraAvailable && CrossMedia.Current.IsTakeVideoSupported)
+            {
+                opts.Add("Record a Video");
+            }
+
             opts.Add("Upload a Photo");
+
+            if (cameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                opts.Add("Take a Photo");
+            }
 
             opts.Add("Upload Link to a Post or Web Site");
 
@@ -186,8 +201,16 @@
                         await PickPhotoAsync();
                         break;
 
+                    case "Take a Photo":
+                        await PickPhotoAsync(true);
+                        break;
+
                     case "Upload a Video":
                         await PickVideoAsync();
+                        break;
+
+                    case "Record a Video":
+                        await PickVideoAsync(true);
                         break;
                     case "Upload Link to a Post or Web Site":
                         // A link needs no media pick: the popup opens with an item whose MediaType
@@ -201,10 +224,11 @@
 
         }
 
-        private async Task PickVideoAsync()
-        {
-            // Only the video path asks the server first, with challenge id 0 and the current
-            // user's id. A refusal has already been shown as an alert by ValidateHighlightAsync.
+        private async Task PickVideoAsync(bool fromCamera = false)
+        {
+            // Only the video paths ask the server first, recorded or uploaded alike, with challenge
+            // id 0 and the current user's id. A refusal has already been shown as an alert by
+            // ValidateHighlightAsync, before the camera or library opens.
             bool isbadwordFree = await ValidateHighlightAsync(0, _settingsService.UserId, "Video");
             if (isbadwordFree)
             {
@@ -214,7 +238,7 @@
                     CommandType = "AddChallenge"
                 };
 
-                if (await PickMediaAsync(result, DialogService))
+                if (await PickMediaAsync(result, DialogService, fromCamera))
                 {
                     //Submit it for now.  Give them a chance to change by opening up the popup.
                     await PopupNavigation.Instance.PushAsync(new ralnelia.Views.PopupMenu.ChallengePopup(result), true);
@@ -223,7 +247,7 @@
 
         }
 
-        private async Task PickPhotoAsync()
+        private async Task PickPhotoAsync(bool fromCamera = false)
         {
             var result = new PersonHighlightItem()
             {
@@ -231,7 +255,7 @@
                 CommandType = "AddChallenge"
             };
 
-            if (await PickMediaAsync(result, DialogService))
+            if (await PickMediaAsync(result, DialogService, fromCamera))
             {
                 //Submit it for now.  Give them a chance to change by opening up the popup.
                 await PopupNavigation.Instance.PushAsync(new ralnelia.Views.PopupMenu.ChallengePopup(result), true);
@@ -242,14 +266,30 @@
         /// <summary>
         /// Picks a video when the item's MediaType is "Video", else a photo, and fills the item's
         /// MediaObject and MediaFileName; false when nothing was picked or the pick was refused.
-        /// UpdatePageModel uses it too.
+        /// When fromCamera is true the video is recorded, or the photo taken, with the device camera
+        /// instead of being picked from the library. UpdatePageModel uses it too, without the camera.
         /// </summary>
-        internal static async Task<bool> PickMediaAsync(PersonHighlightItem item, IDialogService dialogService)
+        internal static async Task<bool> PickMediaAsync(PersonHighlightItem item, IDialogService dialogService, bool fromCamera = false)
         {
             MediaFile file;
-            // The item's MediaType picks the branch here and again in the size check below. Any
-            // value other than "Video" takes the photo path.
-            if (item.MediaType == "Video")
+            // The item's MediaType picks the branch here and again in the size check below, so a
+            // recorded video faces the same size limit as an uploaded one. Any value other than
+            // "Video" takes a photo path; fromCamera chooses between camera and library.
+            if (item.MediaType == "Video" && fromCamera)
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
+                {
+                    await dialogService.ShowAlertAsync("Video recording is not available on this device", "Camera not available", "OK");
+                    return false;
+                }
+
+                // The camera is asked to stop at 24 seconds, the length recommended by the size alert.
+                file = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions()
+                {
+                    DesiredLength = TimeSpan.FromSeconds(24)
+                });
+            }
+            else if (item.MediaType == "Video")
             {
                 if (!CrossMedia.Current.IsPickVideoSupported)
                 {
@@ -257,6 +297,22 @@
                     return false;
                 }
                 file = await CrossMedia.Current.PickVideoAsync();
+            }
+            else if (fromCamera)
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await dialogService.ShowAlertAsync("Taking photos is not available on this device", "Camera not available", "OK");
+                    return false;
+                }
+
+                // A taken photo gets the same custom size of 90 and quality 92 as a picked one.
+                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 90,
+                    CompressionQuality = 92
+                });
             }
             else
             {
